The properties that return the two schema names and the two connection strings each carry their own copy of the same COM error handling. Only one line differs between the four getters, and it is buried in boilerplate. A later change to how COM failures are turned into managed exceptions would have to be repeated in every copy, and a missed one would go unnoticed.

Please have these four string properties share a single statement of that rule, so each getter shows just what it reads. Callers must notice nothing: same property names, same values, same exceptions.

Four getters have the same shape. Each opens a try, returns one string, catches COMException as e, and throws e.Convert(). The only part that varies is the returned expression: m_system.private_BMSchema, m_system.private_EDSchema, ConvertConnectionString(m_system.BusinessString) and ConvertConnectionString(m_system.EnterpriseString). Eight lines are spent on each to say one thing, and the thing worth reading sits in the middle of them.

The cause is simply that the rule "a COM failure leaves as a converted exception" has no home of its own, so every getter restates it. That is harmless while the copies agree. It becomes a trap when someone adjusts one catch clause and forgets the others, because the compiler has no reason to complain and the difference only shows when a COM call fails through the property that was missed.

I want the rule in one private method that takes the read as a delegate, runs it inside the try, and converts in the catch. I call it ReadFromSystem and give it a Func<string>, since all four reads produce a string. A generic version would also work, but nothing in these four getters needs a second type, and the plain signature is easier to follow. The method touches no instance state itself, so it can be static; the lambdas carry the access to m_system.

Another route would be to pass in a value that has already been read, which avoids the delegate. That cannot work: the argument would be evaluated in the getter, before the method's try is entered, and the COMException would escape unconverted. The read has to be deferred, which is exactly what the lambda does. Merging only the two connection string getters would be smaller, but it would leave the schema getters with their own copies and so miss the point.

For the connection strings there is a choice about how much goes inside the lambda. Today the call to ConvertConnectionString is inside the try together with the read of BusinessString or EnterpriseString, so a COMException raised anywhere in that call is caught as well. I keep the whole expression in the lambda so the guarded region stays the same. Pulling ConvertConnectionString outside would look a little tidier but would narrow what is covered, and this work is not meant to alter that.

Take a working system object whose private_BMSchema is "bm". The present getter returns "bm" from its try; the new one has the lambda return "bm" and ReadFromSystem pass it straight on. Now suppose reading EnterpriseString throws a COMException with HRESULT 0x80004005. At present the getter's catch takes it and throws the result of Convert(). Afterwards the lambda throws inside ReadFromSystem, whose catch takes the same exception object and throws the result of the same Convert() call. An ArgumentException coming out of ConvertConnectionString matches neither the old catch nor the new one, so it passes through untouched in both cases.

What does differ is small. The stack trace of a converted exception gains the shared method, and each read allocates a delegate, which is probably negligible beside a COM call. Property names and types stay as they are, and SystemServer, which builds a new DatabaseInformation each time its own property is read, needs no change. Func comes from System and COMException is already in use here, so no import is needed either.

A test should pin both paths for each of the four properties with a fake system object: the value comes back as before when the read succeeds, and a COMException surfaces as whatever Convert() yields for it. One further case should have a read throw something other than COMException and check that the very same exception arrives. The connection string properties deserve a failure raised within ConvertConnectionString too, since that is the part a later tidy-up could most easily move out of the guarded region by accident.

@@ -86,14 +86,7 @@
 		{
 			get
 			{
-				try
-				{
-					return m_system.private_BMSchema;
-				}
-				catch (COMException e)
-				{
-					throw e.Convert();
-				}
+				return ReadFromSystem(() => m_system.private_BMSchema);
 			}
 		}
 
@@ -104,14 +97,7 @@
 		{
 			get
 			{
-				try
-				{
-					return m_system.private_EDSchema;
-				}
-				catch (COMException e)
-				{
-					throw e.Convert();
-				}
+				return ReadFromSystem(() => m_system.private_EDSchema);
 			}
 		}
 
@@ -122,14 +108,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ConvertConnectionString(m_system.BusinessString);
-				}
-				catch (COMException e)
-				{
-					throw e.Convert();
-				}
+				return ReadFromSystem(() => ConvertConnectionString(m_system.BusinessString));
 			}
 		}
 
@@ -141,14 +120,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ConvertConnectionString(m_system.EnterpriseString);
-				}
-				catch (COMException e)
-				{
-					throw e.Convert();
-				}
+				return ReadFromSystem(() => ConvertConnectionString(m_system.EnterpriseString));
 			}
 		}
 
@@ -167,6 +139,22 @@
 				// The id is formatted with the invariant culture so the text does not vary with
 				// the server locale.
 				return m_system.private_CurrentThreadId.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Runs a read against the underlying system object and converts any COM failure into a
+		/// managed exception before it reaches the caller.
+		/// </summary>
+		private static string ReadFromSystem(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (COMException e)
+			{
+				throw e.Convert();
 			}
 		}
 
